Several control tests set Time.timeScale to 0 or pick a language and never put them back. Any test that runs later in the same process starts with a paused game or a foreign language, so results can depend on test order. Each test should leave the time scale and the localization language as it found them.

The paused UI timing test also checks only the capped case. It does not show that a short gap comes through as it is, or that the cap lasts only one frame. Both should be pinned down.

The tests share two pieces of static state. Two tests set Time.timeScale to 0: the animator test and the UI timing test do it, and the timing behaviour depends on it. The two language tests assign c.list.value, which changes Localization.language. None of them restores anything. The constructor only hooks Engine.Output to the per-instance list, and its comment makes the point that each test gets its own list. No such care is taken for the time scale or the language.

The result is that the outcome of a test can depend on which test ran before it. Today the button and sprite tests do not seem to care about the time scale. But any new case that expects a running game, or the default language, would pass or fail depending on order. xUnit creates a fresh instance per test and calls Dispose on test classes that implement IDisposable, so that is the natural hook. I would rather record the values as they stand when the instance is created and put those back than hard-code 1 and some language name. That way the class assumes nothing about what the engine starts with.

I considered resetting in the constructor instead. That would need to know the correct defaults, and it would still leave the last test's state in place for whatever runs after this class. Restoring in Dispose avoids both problems.

This needs using System for IDisposable and two readonly fields initialised from Time.timeScale and Localization.language. Field initialisers run before the constructor body, so the values are captured before the test touches anything. Localization.language is probably a settable static, since the list writes to it when a value is picked. That still has to be checked, but the tests already read it the same way.

The second gap is in UITimeWhilePausedIsRealTimeCappedAtAFifteenthOfASecond. It shows that one paused frame gives 1/60. It also shows that after ten inactive frames plus the frame of reactivation, the reported delta is exactly 1/15. It never shows that the cap is a cap rather than a constant produced after reactivation. It also never shows that the cap stops applying once normal frames resume.

So I extend the existing test with one more Engine.Frame after the capped assertion, expecting 1/60 again. I also add a separate test for a short gap. It runs one paused frame, deactivates the manager for two frames, reactivates it, and runs one frame.

Assuming the manager measures real time from its last update, as the existing comment says, the arithmetic is as follows. Under the present test, ten inactive frames plus the reactivation frame is 11/60, about 0.183 s. That exceeds 1/15 (4/60, about 0.0667), so the report is 1/15. Under the new case, two inactive frames plus the reactivation frame is 3/60, 0.05 s. That is below 1/15, so it should come through as 0.05, which the test checks to five places. I avoid three inactive frames on purpose: 4/60 lands exactly on 1/15 and would not tell a capped delta from an uncapped one. If the manager instead resets its clock when re-enabled, the existing capped test would already fail, so the new case rests on the same assumption as the old one.

Neither new check changes what is already asserted. The capped value stays 1/15 and the first paused frame stays 1/60. With Dispose in place, the new test can set Time.timeScale to 0 without affecting the rest of the run. The comments in the new code state the frame counts they rely on, so a later change to the frame length in Engine.Frame shows up as an obvious mismatch rather than a puzzle.

@@ -3,19 +3,32 @@
  * Controls.Build, runs one Engine.Frame, then checks each control while collecting printed lines
  * in output.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class ControlsTests
+public class ControlsTests : IDisposable
 {
 	readonly List<string> output = new List<string>();
+	readonly float timeScale = Time.timeScale;
+	readonly string language = Localization.language;
 
 	/// <summary>
 	/// Each test gets its own list, because Engine.Output is replaced in every new instance.
 	/// </summary>
 	public ControlsTests() { Engine.Output = output.Add; }
+
+	/// <summary>
+	/// Puts back the time scale and language that a test may have changed, so that no test
+	/// inherits a paused game or another language from the one before it.
+	/// </summary>
+	public void Dispose()
+	{
+		Time.timeScale = timeScale;
+		Localization.language = language;
+	}
 
 	static Controls Build(string[] known)
 	{
@@ -105,5 +118,24 @@
 		manager.SetActive(true);
 		Engine.Frame();
 		Assert.Equal(1 / 15f, tk2dUITime.deltaTime, 5);
+		// The cap covers only the frame after the gap; the next paused frame is back to 1/60.
+		Engine.Frame();
+		Assert.Equal(1 / 60f, tk2dUITime.deltaTime, 5);
+	}
+
+	[Fact]
+	public void UITimeWhilePausedPassesAShortGapThroughUncapped()
+	{
+		Build(null);
+		Time.timeScale = 0;
+		Engine.Frame();
+		GameObject manager = tk2dUIManager.Instance.gameObject;
+		manager.SetActive(false);
+		// Two inactive frames and the one after them make a gap of 3/60, which is below a
+		// fifteenth of a second (4/60), so it is reported as it is.
+		for (int i = 0; i < 2; i++) Engine.Frame();
+		manager.SetActive(true);
+		Engine.Frame();
+		Assert.Equal(3 / 60f, tk2dUITime.deltaTime, 5);
 	}
 }
